An artifact's bonuses can be put in but never taken back out. Once an artifact exists, its quantities stay in the running totals for the rest of the session, and its XML stays in PlayerPrefs, so a feature such as selling or discarding an artifact has nothing to build on. We want an artifact to be able to withdraw exactly what it contributed, with tap damage and crew stats refreshed as they are when it is gained, and to have its stored entry erased. Withdrawing must never take out more than was put in. Gaining and saving artifacts must work as they do today.

An artifact only works in one direction today. The constructor ends up in LoadEffect, which walks effectType and adds each effectQuantity to the matching static total in TreasuresManager. Nothing beside it performs the opposite step. Storage has the same shape: SaveData writes the XML under TRS_ID plus the id, and no counterpart clears that key. Dropping a TreasureItem from a list therefore leaves its bonus in the totals and its entry in PlayerPrefs.

A caller could try to compensate by subtracting from the TreasuresManager totals itself, but it would have to repeat the whole mapping from effect type to total. It would also have to know that TAP_DAMAGE must raise OnDPTArtifactUpdated, an event that only TreasureItem can raise, and that DPS must call GameController.UpdateCrewMemberStats. Captain subscribes its UpdateData to that event, so a silent subtraction would probably leave tap damage stale there. The reversal belongs in this class.

The tempting shortcut is a second switch with minus signs. I prefer not to do that, because two copies of the mapping would drift apart as soon as an effect kind is added. Instead the existing loop moves into a private ApplyEffect that takes a sign, and each case adds the signed quantity. LoadEffect passes 1f, which leaves every float exactly as it was, so gaining an artifact yields the same totals, with the same notifications in the same order. A new RemoveEffect passes -1f and gets the event and the crew refresh for free, after the total has already dropped.

Removal needs a guard, since the totals are shared by all artifacts. Taking the same quantity out twice would eat into somebody else's bonus or push a total below its starting value. A simple boolean would be enough if LoadEffect ran only once, but it is public and its own comment says that another call adds the quantities once more. I keep that behaviour and count the loads instead, so each RemoveEffect undoes one load and a call with nothing outstanding returns without touching a total or raising the event.

Take two artifacts that give GOLD_QUANTITY 0.5 and 0.25 with GoldQuantityEffect starting at 0. Under the present lines the total reaches 0.75 and this class offers no way down from there. With the new lines, RemoveEffect on the first adds -0.5 and leaves 0.25, and a second call on it changes nothing. For an artifact with TAP_DAMAGE 2 on top of a total of 3, removal brings 5 back to 3 and then raises OnDPTArtifactUpdated, so listeners read the lowered value.

For storage I add DeleteData as the partner of SaveData, using the same key expression. An artifact with id 5 has its entry under TRS_ID followed by 5, and that is the one key erased; deleting a key that was never written is harmless. I keep it separate from RemoveEffect because loading effects and saving are already separate steps, and a temporary withdrawal should not destroy the save. Calling SaveData afterwards writes the entry again, which seems right.

Two limits are worth knowing. Float subtraction can leave a tiny residue with values such as 0.1 and 0.2, so comparisons should allow a tolerance. Removal also reads the current lists, so it assumes nobody has altered effectType or effectQuantity since the load. InventoryManager keeps artifacts in allTreasures, and whoever builds selling still has to take the item out of that list; whether any other saved record mentions the id has to be checked then.

A test should load an artifact carrying several effect kinds, remove it, and find each total back at its earlier value within a tolerance. It should also pin down that an extra removal is inert, that two loads need two removals, that the tap damage event fires once per removal of a single TAP_DAMAGE effect, and that the PlayerPrefs key is gone after DeleteData while another artifact's key survives.

@@ -3,7 +3,8 @@
  * The constructor stores the document and then calls LoadData, which parses fields and three
  * parallel effect lists. It then calls LoadEffect, which adds each effect quantity to its matching
  * total. TAP_DAMAGE raises OnDPTArtifactUpdated and DPS refreshes crew stats. SaveData stores the
- * XML in PlayerPrefs under a key built from TRS_ID and the id.
+ * XML in PlayerPrefs under a key built from TRS_ID and the id. RemoveEffect takes the quantities
+ * back out of the totals, and DeleteData erases the stored XML.
  */
 using UnityEngine;
 using System.Xml; 
@@ -34,6 +35,9 @@
 	public Sprite treasureImage;
 
 	private static Dictionary<string, int> hl;
+
+	// How many LoadEffect calls are still counted in the totals.
+	private int loadedTimes = 0;
 
 	public TreasureItem(int id, XmlDocument xml)
 	{
@@ -118,35 +122,55 @@
 		// Quantities are added rather than assigned. For example, two artifacts that each give
 		// GOLD_QUANTITY 0.1 raise GoldQuantityEffect by 0.2, and calling LoadEffect again would
 		// add them once more.
+		ApplyEffect(1f);
+		loadedTimes++;
+	}
+
+	public void RemoveEffect()
+	{
+		// Each call undoes one LoadEffect. With none left to undo the totals stay untouched, so
+		// the bonuses of other artifacts are never reduced.
+		if (loadedTimes == 0)
+			return;
+
+		loadedTimes--;
+		ApplyEffect(-1f);
+	}
+
+	// A sign of 1 adds the quantities to the totals and -1 takes them back out.
+	private void ApplyEffect(float sign)
+	{
 		for (int e = 0; e < effectType.Count; e++)
 		{
+			float quantity = sign * effectQuantity[e];
+
 			switch (effectType[e])
 			{
 				case TreasuresManager.EFFECTS.BOSS_LIFE:
-					TreasuresManager.BossLifeEffect += effectQuantity[e];
+					TreasuresManager.BossLifeEffect += quantity;
 					break;
 
 				case TreasuresManager.EFFECTS.CRITIC_PROBABILITY:
-					TreasuresManager.CriticProbabilityEffect += effectQuantity[e];
+					TreasuresManager.CriticProbabilityEffect += quantity;
 					break;
 
 				case TreasuresManager.EFFECTS.GOLD_QUANTITY:
-					TreasuresManager.GoldQuantityEffect += effectQuantity[e];
+					TreasuresManager.GoldQuantityEffect += quantity;
 					break;
 
 				case TreasuresManager.EFFECTS.TAP_DAMAGE:
-					TreasuresManager.TapDamageEffect += effectQuantity[e];
+					TreasuresManager.TapDamageEffect += quantity;
 					if(OnDPTArtifactUpdated != null)
 						OnDPTArtifactUpdated.Invoke();
 					break;
 
 				case TreasuresManager.EFFECTS.DPS:
-					TreasuresManager.DPSEffect += effectQuantity[e];
+					TreasuresManager.DPSEffect += quantity;
 					GameController.UpdateCrewMemberStats();
 					break;
 
 				case TreasuresManager.EFFECTS.CARGO_BOX_PROBABILITY:
-					TreasuresManager.BoxProbabilityEffect += effectQuantity[e];
+					TreasuresManager.BoxProbabilityEffect += quantity;
 					break;
 				default:
 					break;
@@ -161,4 +185,11 @@
 		if (xmlInfo.InnerXml != string.Empty)
 			PlayerPrefs.SetString(GlobalConstants.TRS_ID + id.ToString(), xmlInfo.InnerXml);
 	}
+
+	public void DeleteData()
+	{
+		// Erases the entry written by SaveData. The totals are left alone; RemoveEffect handles
+		// those.
+		PlayerPrefs.DeleteKey(GlobalConstants.TRS_ID + id.ToString());
+	}
 }
